On the search landing page, the recently viewed and recent searches rows can fall behind the user's real history. When a new entry arrives and the row already exists, only a list that happens to be loaded is refreshed. If the row is scrolled out of the loaded area, the update is dropped, and a list that was refreshed can return with its old entries once it is unloaded and loaded again. Both rows should show the current history whenever they come into view. Adding a first entry, removing a row and refreshing a loaded list should work as they do today.

The page is driven by pageData: inserting a row means putting an NScrollViewData into it and then giving the bridge a position and a count. Those notices carry no content, so the bridge must take a row's list from the pageData entry whenever it builds that row's view. That makes the entry the lasting record of what a row contains, and the loaded view only a rendering of it.

The AddItem branch for an existing row does not respect that. In both handlers it fetches the loaded view with GetLoadedItemView, casts it, and calls ResetData on the view's own bridge with a new list from the collection. The pageData entry is left alone and still holds the list it was created with. The null-conditional chain also means that when the view is not loaded, the whole update silently disappears.

Take a recent searches row at index 5 created with "news" and "film", and let "jazz" arrive while that row is outside the loaded area. Under the present lines the cast gives null, ResetData is never reached, and pageData[5] still carries two keywords, so scrolling down shows "news" and "film" without "jazz". With the new lines pageData[5] is replaced first by a row built from the collection as it stands now, with all three keywords. The reset is still skipped, but the view built later reads the new entry.

The loaded case has a slower version of the same fault. Suppose the recently viewed row at index 1 is on screen with one item and a second is added. Today ResetData shows two items at once, but pageData[1] keeps the one-item list, so unloading and reloading the row brings back one. After the change the entry and the visible list both come from the current collection, so a reload gives two. This rests on the collection returning a separate list on each call; passing a fresh list to ResetData suggests that it probably does, but it should be checked. If it returned one live list, replacing the entry would simply be harmless.

I considered reporting the row to the bridge as removed and then inserted at the same position. That would also renew the content, but it would tear down a loaded view, which could lose focus or scroll position inside the list, for an event that does not change the number of rows. Replacing the entry quietly and keeping the existing ResetData call leaves the loaded view in place, and an unloaded row has no view to notify about. Writing to a data property on the existing row would be another route, but I do not want to depend on a setter that may not exist, while constructing a row is already done in these handlers.

Since each handler now needs the same row in two situations, once to replace an existing one and once to insert a missing one, I put the construction in one small method per row type. Type string, title, scroll type and unit offset stay exactly as they are in the insertion code. The code that first fills pageData probably builds the same rows itself; I leave that alone so this stays on the update path.

The index deserves care. The recently viewed row sits directly after the banner, so position 1 is right, matching the position used for its insertion. The keyword row has no fixed place, so it is replaced at the loop index i. In the recently viewed handler the assignment happens while pageData is being enumerated, which is safe only because the method returns before the enumeration moves on; I note that in the comment. The row count does not change, so CheckGotoTopVisiable reaches the same decision as before.

A test should raise AddItem for each row type with the row unloaded, then load it and expect the new entry. A second should add while loaded, force an unload and reload, and expect the same full list. It is also worth pinning that the number and order of rows do not change on such an update, and that a first AddItem still inserts recently viewed at 1 and the keyword row at searchOptionIndex.

@@ -438,10 +438,12 @@
                     }
                     else if (changeType == CommonDefine.HistoryChangeType.AddItem)
                     {
-                        // The row already exists, so the list loaded in row 1 is reloaded from the
-                        // collection in place. Nothing happens if row 1 is not loaded as a
-                        // ContentListBase.
+                        // The row already exists, so its data is replaced for any later load of
+                        // the row, and a list already loaded in row 1 is reloaded in place. The
+                        // method returns before the enumeration would continue over the changed
+                        // list.
                         SearchLogger.Log("");
+                        pageData[1] = CreateRecentViewedData();
                         (GetLoadedItemView(0, 1) as ContentListBase)?.GetBridge()?.ResetData(RecentSearchSelectionCollection.Instance.GetRecentSearchSelectionDataList());
                     }
                     CheckGotoTopVisiable();
@@ -454,15 +456,22 @@
             if (changeType == CommonDefine.HistoryChangeType.AddItem)
             {
                 SearchLogger.Log("");
-                NScrollViewData cwList = new NScrollViewData("RecentViewed", TextResources.Resources.TV_SID_NO_GT_ABBR_CDSEP_RECENTLY_VIEWED, RecentSearchSelectionCollection.Instance.GetRecentSearchSelectionDataList())
-                {
-                    ScrollType = ScrollTypes.LIST,
-                    UnitOffset = CommonDefine.LANDING_PAGE_SCROLL_OFFSET,
-                };
-                pageData.Insert(1, cwList);
+                pageData.Insert(1, CreateRecentViewedData());
                 GetBridge().NotifyDataInserted(0, 1, 1, false, false);
             }
             CheckGotoTopVisiable();
+        }
+
+        /// <summary>
+        /// Builds a RecentViewed row from the current content of the collection.
+        /// </summary>
+        NScrollViewData CreateRecentViewedData()
+        {
+            return new NScrollViewData("RecentViewed", TextResources.Resources.TV_SID_NO_GT_ABBR_CDSEP_RECENTLY_VIEWED, RecentSearchSelectionCollection.Instance.GetRecentSearchSelectionDataList())
+            {
+                ScrollType = ScrollTypes.LIST,
+                UnitOffset = CommonDefine.LANDING_PAGE_SCROLL_OFFSET,
+            };
         }
 
         /// <summary>
@@ -488,8 +497,10 @@
 					else if (changeType == CommonDefine.HistoryChangeType.AddItem)
 					{
 						SearchLogger.Log("AddItem");
-						// The row index i is used to fetch the loaded view, because the keyword
-						// row has no fixed position.
+						// The row index i is used to replace the row data and to fetch the loaded
+						// view, because the keyword row has no fixed position. The replaced data
+						// is what a later load of the row shows.
+						pageData[i] = CreateRecentSearchedData();
 						SearchLogger.Log("GetLoadedItemView ==> " + GetLoadedItemView(0, i));
 						(GetLoadedItemView(0, i) as RecentSearchKeywordList)?.GetBridge()?.ResetData(RecentKeywordCollection.Instance.GetHistoryItemModelDataList());
 					}
@@ -504,17 +515,24 @@
 			if (changeType == CommonDefine.HistoryChangeType.AddItem)
 			{
 				SearchLogger.Log("");
-				NScrollViewData keywordList = new NScrollViewData("RecentSearched", TextResources.Resources.TV_SID_SEARCH_CDAUG_RECENT_SEARCHES, RecentKeywordCollection.Instance.GetHistoryItemModelDataList())
-				{
-					ScrollType = ScrollTypes.LIST,
-					UnitOffset = CommonDefine.LANDING_PAGE_SCROLL_OFFSET,
-				};
-				pageData.Insert(searchOptionIndex, keywordList);
+				pageData.Insert(searchOptionIndex, CreateRecentSearchedData());
 				GetBridge().NotifyDataInserted(0, searchOptionIndex, 1, false, false);
 			}
             CheckGotoTopVisiable();
             return;
         }
 
+        /// <summary>
+        /// Builds a RecentSearched row from the current content of the collection.
+        /// </summary>
+        NScrollViewData CreateRecentSearchedData()
+        {
+            return new NScrollViewData("RecentSearched", TextResources.Resources.TV_SID_SEARCH_CDAUG_RECENT_SEARCHES, RecentKeywordCollection.Instance.GetHistoryItemModelDataList())
+            {
+                ScrollType = ScrollTypes.LIST,
+                UnitOffset = CommonDefine.LANDING_PAGE_SCROLL_OFFSET,
+            };
+        }
+
     }
 }
